Role.ShallowCopy runs on every proxy call that sends a role to the service, and again for pages of roles. It builds the copy by calling a getter and a setter for each field. It should build the copy with direct field stores, cheaply, and return exactly what it returns today: the same fields, Description only when asked for, and the same flags.

ShallowCopy is the one real piece of logic in this class, and it sits on a busy path. The role service proxy calls entity.ShallowCopy(false, false) before each Materialize call, and the explicit IDbEntity.ShallowCopy forwards to it as well. Today the body creates a fresh Role through the public constructor. It then makes six property assignments, five of them paired with a getter call on the source: ID, RoleName, ApplicationID, ParentID and IsPersisted, while StartAutoUpdating is simply set to true. Description is added when allData is true. All of these accessors are trivial wrappers around private fields. In fully optimized code the JIT usually inlines them. Under tiered compilation, though, the first tier does not inline, so early and occasional callers probably pay a real call for every accessor. Nothing forces the copy to go through the public surface, because the method lives inside the class that owns the fields.

My plan is a private constructor taking the source role and the allData flag. It assigns _ID, _RoleName, _ApplicationID, _ParentID, _isPersisted and, when allData is set, _Description straight from the source's backing fields. ShallowCopy then calls that constructor and sets _startAutoUpdating to true on the result. Keeping that last store in ShallowCopy leaves the header comment accurate, since ShallowCopy stays the only code that sets StartAutoUpdating. The comment explaining why the flag is forced to true stays next to the store. The public parameterless constructor is untouched, so object initializers in tests and in the example program keep working, and the constructor is private, so no caller sees a new name.

The code itself suggests MemberwiseClone, and I rejected it. It would always copy Description and then need a second store to clear it when allData is false. It would also hand back a derived type if Role is ever subclassed, whereas today the copy is always a plain Role. And it would silently carry over any field added later, including ones that are deliberately not copied. I also thought about trimming the serialized message, for example by omitting null members. That would change what goes over the wire, so I leave the data contract attributes exactly as they are.

Take a role with ID 7, RoleName "Admin", ApplicationID "a1", ParentID 3, Description "x", IsPersisted true and StartAutoUpdating false. ShallowCopy(false, false) gives ID 7, "Admin", "a1", ParentID 3, Description null, IsPersisted true and StartAutoUpdating true, both before and after. With allData true, Description is "x" in both versions. A root role with ParentID null still copies to null, because the nullable field is assigned as a whole. Only the route to those values changes: direct field reads and writes replace getter and setter calls.

A test should pin this behaviour down. It should check that every contract field matches the source. It should check that Description is null for allData false and equal for allData true, and that IsPersisted is carried over in both its states. StartAutoUpdating must come out true even when the source holds false. The copy's type must be exactly Role, and the call through the IDbEntity interface must still drop Description.

@@ -41,6 +41,24 @@
 
         public Role()
         {
+        }
+
+        /// <summary>
+        /// Used by ShallowCopy. Copies the fields it carries over straight from the backing fields
+        /// of source, without going through the property accessors. Description is copied only
+        /// when allData is set; StartAutoUpdating is left for ShallowCopy to set.
+        /// </summary>
+        private Role(Role source, bool allData)
+        {
+            _ID = source._ID;
+            _RoleName = source._RoleName;
+            _ApplicationID = source._ApplicationID;
+            _ParentID = source._ParentID;
+            if (allData)
+            {
+                _Description = source._Description;
+            }
+            _isPersisted = source._isPersisted;
         }
 
         /// <summary>
@@ -106,19 +124,10 @@
         /// </summary>
         public Role ShallowCopy(bool allData = false, bool preserveState = false)
         {
-            Role other = new Role();
-            other.ID = this.ID;
-            other.RoleName = this.RoleName;
-            other.ApplicationID = this.ApplicationID;
-            other.ParentID = this.ParentID;
-            if (allData)
-            {
-                other.Description = this.Description;
-            }
-            other.IsPersisted = this.IsPersisted;
+            Role other = new Role(this, allData);
             // Set to true on every copy, whatever the source holds, while IsPersisted is carried
             // over unchanged.
-            other.StartAutoUpdating = true;
+            other._startAutoUpdating = true;
             return other;
         }
     }
